In the invoice other settings dialog there is no way to put the checkboxes back to the current settings once they have been toggled, short of cancelling the dialog and opening it again. The dialog also gives no hint that what is ticked differs from the settings in force. Please add a Revert button that returns both boxes to the current settings values while the dialog stays open. It should be clickable only while at least one box differs from its setting. Reverting must not write anything to the settings, and OK and Cancel should keep working as they do.

The boxes are filled in exactly one place, the Load handler, which copies LoadOnlyApprovedData and Customization.MarkItemWithT from the default settings object into the two Checked properties. After that nothing relates the boxes to the settings again while the user is clicking. Neither checkbox has a CheckedChanged handler, so the form does not know when it has drifted from the values it started with.

Take a user whose settings are LoadOnlyApprovedData true and MarkItemWithT false. The dialog opens with the first box ticked and the second clear. If the user ticks the second box and then has doubts, the present form shows two ticked boxes and nothing that says which one was changed. Cancel is the way out, but it ends the dialog, so checking the stored state means opening it a second time.

What I want is a third button, Revert, that does again what Load does. The natural step is to move the two assignments out of the Load handler into a method of their own, ReadSettings, and call it from both Load and the Revert click. That keeps a single description of how settings map to boxes, so a later third setting cannot be loaded one way and reverted another.

I considered remembering the loaded values in fields and reverting to those. It would work, but it duplicates state the settings object already holds. The form is modal by its purpose, so the settings probably do not move underneath it, and if they ever did, reading them afresh is the better meaning of "current". I also considered a button that restores factory defaults, but these lines say nothing about what the defaults are, and guessing them here would be wrong.

A Revert button that is always clickable would be half an answer, since it would not tell the user whether there is anything to revert. So I tie its Enabled state to a comparison of both boxes with their settings, done in UpdateRevertButton, and hook both checkboxes' CheckedChanged to it. In the example above, ticking the second box makes the comparison true for MarkItemWithT, so Revert becomes available. Clicking it clears that box, the comparison is false for both, and the button goes grey. Unticking the second box by hand gives the same result, which is right: there is no longer a difference.

The subtle case is opening the form when both settings are false. The boxes already start unchecked, and assigning false to a Checked that is already false raises no CheckedChanged. If I relied on the events alone, the button would keep its normal enabled state with nothing to revert. That is why ReadSettings finishes with an explicit call to UpdateRevertButton. The same call covers a form instance shown again when the boxes happen to match the settings already. It deserves a comment, because it looks redundant next to the event handlers.

The opposite case, both settings true on a fresh form, goes through an intermediate state. The first assignment raises the event while the second box is still clear, so the button is briefly enabled, then the second assignment disables it. All of this happens inside one handler on the UI thread, so the user should see no flicker, and I see no need for a flag that suppresses events during loading.

The click handler only refills boxes and assigns nothing to the settings. The new button also gets no DialogResult, so clicking it leaves the dialog open, and AcceptButton and CancelButton are not touched. InvoiceModule creates this form through the parameterless constructor, and that stays valid. Both settings are assigned straight to Checked today, so comparing them with Checked needs no conversion.

For layout, the client area is 387 by 180, and a 75 by 23 button at (12, 151) ends at 174, so it fits at the lower left, away from the confirming buttons if those sit on the right as is usual; a glance at the running dialog should confirm that. Its TabIndex of 61 follows the 60 on _btnOK. One keyboard detail is worth checking too: a successful revert disables the button that has the focus, and Windows Forms should then pass the focus on to the next control.

A test should pin the behaviour rather than the layout. With settings true and false, the button is disabled after Load, enabled after toggling either box, and disabled again after Revert with the boxes back at true and false. It should assert that both settings are unchanged after the click and that the form's DialogResult is still None. The both-false case needs its own check that Revert starts disabled, since that is the one that fails if the explicit update is ever dropped.

@@ -17,6 +17,7 @@
         private GroupBox _gb1;
         private Button _btnCancel;
         private Button _btnOK;
+        private Button _btnRevert;
         private IContainer components = null;
 
         public OtherSettingsForm()
@@ -39,8 +40,41 @@
         /// </summary>
         private void OtherSettingsForm_Load(object sender, EventArgs e)
         {
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// Only refills the boxes; nothing is written to the settings and the dialog stays open.
+        /// </summary>
+        private void _btnRevert_Click(object sender, EventArgs e)
+        {
+            ReadSettings();
+        }
+
+        private void _checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Copies the current settings values into the boxes.
+        /// </summary>
+        private void ReadSettings()
+        {
             _cbLoadOnlyApprovedData.Checked = Invoices.Properties.Settings.Default.LoadOnlyApprovedData;
             _cbMarkItemWithT.Checked = Invoices.Properties.Settings.Default.Customization.MarkItemWithT;
+            // A box that already has the right value raises no CheckedChanged, so update explicitly.
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Revert is available only while at least one box differs from its settings value.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            _btnRevert.Enabled =
+                _cbLoadOnlyApprovedData.Checked != Invoices.Properties.Settings.Default.LoadOnlyApprovedData
+                || _cbMarkItemWithT.Checked != Invoices.Properties.Settings.Default.Customization.MarkItemWithT;
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +94,7 @@
             _gb1 = new GroupBox();
             _btnCancel = new Button();
             _btnOK = new Button();
+            _btnRevert = new Button();
             _gb1.SuspendLayout();
             SuspendLayout();
             // 
@@ -72,6 +107,7 @@
             _cbLoadOnlyApprovedData.TabIndex = 55;
             _cbLoadOnlyApprovedData.Text = "Include only approved data";
             _cbLoadOnlyApprovedData.UseVisualStyleBackColor = true;
+            _cbLoadOnlyApprovedData.CheckedChanged += new EventHandler(_checkBox_CheckedChanged);
             // 
             // _cbMarkItemWithT
             // 
@@ -82,6 +118,7 @@
             _cbMarkItemWithT.TabIndex = 57;
             _cbMarkItemWithT.Text = "Mark taxable entries on invoice with a 'T'";
             _cbMarkItemWithT.UseVisualStyleBackColor = true;
+            _cbMarkItemWithT.CheckedChanged += new EventHandler(_checkBox_CheckedChanged);
             // 
             // _gb1
             // 
@@ -114,6 +151,16 @@
             _btnOK.UseVisualStyleBackColor = true;
             _btnOK.Click += new EventHandler(_btnOK_Click);
             // 
+            // _btnRevert
+            // 
+            _btnRevert.Location = new Point(12, 151);
+            _btnRevert.Name = "_btnRevert";
+            _btnRevert.Size = new Size(75, 23);
+            _btnRevert.TabIndex = 61;
+            _btnRevert.Text = "Revert";
+            _btnRevert.UseVisualStyleBackColor = true;
+            _btnRevert.Click += new EventHandler(_btnRevert_Click);
+            // 
             // OtherSettingsForm
             // 
             AcceptButton = _btnOK;
@@ -121,6 +168,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = _btnCancel;
             ClientSize = new Size(387, 180);
+            Controls.Add(_btnRevert);
             Controls.Add(_btnOK);
             Controls.Add(_btnCancel);
             Controls.Add(_gb1);
